When a queue polling run fails, the error always reads "Lost connection to IBMMQ". It says so even when the helper could not be set up, or when the connection was fine and something else broke, and it never says which connection is affected. A failure while stopping the helper is not reported here at all: it escapes the run, or escapes into the stop request that triggered it. We want every such failure logged, and shown on the console when interactive, with the connection name and what was being done. A failing stop must no longer escape.

The catch block in Run covers everything from building the option to reporting the handled messages, yet it has a single fixed text, "Lost connection to IBMMQ". The console variant says "Could not connect / lost connection to IBMMQ", which hedges between two causes and may match neither. A wrong setting that makes the IBMMqHelper constructor throw produces the same headline as a connection dropped in the middle of GetMessages. Only the attached exception tells the two apart.

The text also omits the connection. The work item is created with one connection configuration and a 30 second interval, and a service with several configurations probably runs several of these items side by side. Two failing connections would then log identical headlines, and nobody could tell from the headline which one needs attention. The object in _ibmmq has a Name, so the information is already at hand.

The second weakness is in stopping. The finally block calls _helper.Stop() without protection, after the catch block has had its turn. If Stop throws, the exception leaves Run, although the file header promises that exceptions inside a run do not. The assignment _helper = null that follows is skipped as well, so the field keeps pointing at a helper whose run is over. A broken connection is a likely moment for Stop to fail too, so this can follow directly on a read error. The state-change handler has the same unprotected call, and there the exception goes back to whatever raised the stop request.

I want one place that stops a helper and one place that reports a failure. StopHelper wraps Stop in a try/catch, and both the handler and the finally block use it. ReportFailure builds the message, passes it to LogError with the exception, and repeats it on the console when IsUserInteractive is set. Separate try/catch blocks around setup, reading and reporting would also distinguish the stages, but they would repeat the same reporting code three times and break up a short method. A local step variable, updated as Run proceeds, gives the same information to the existing catch block.

The step stays a local and does not become a field, because a stop request can arrive while Run is busy. The handler passes its own step text to ReportFailure through StopHelper, so neither side can overwrite the other's. The handler also keeps its local copy of _helper and passes that copy on, so Run can still clear the field between the null check and the call without harm.

Take a connection named Orders whose GetMessages throws an exception with the message "Timeout". Today the log headline is "Lost connection to IBMMQ" and the console shows "Could not connect / lost connection to IBMMQ, Error: Timeout". With the new lines the headline becomes "IBMMQ connection 'Orders': error while reading messages", and the console shows the same text followed by ", Error: Timeout". If Stop then throws "Closed", today that exception leaves Run. Afterwards a second entry reads "IBMMQ connection 'Orders': error while stopping the helper", and _helper is still set to null.

Two consequences deserve attention. The old headline disappears, so any alert or log filter that matches "Lost connection to IBMMQ" has to be adapted; whether one exists still has to be checked. Also, whoever requests a stop no longer receives an exception from the helper's Stop. I think that is right, because a helper that fails to close should not interrupt a state change, and the failure is still logged with its exception. The header comment should describe both points.

Tests should pin down the step text for a failure in the constructor, in GetMessages and in ResultGetMessages, each with the connection name. A further case should let Stop throw after a successful read and check that Run returns normally with one error logged. Another should let both GetMessages and Stop throw and expect two errors in that order. Since Run creates its helper directly, such tests probably need a way to substitute the helper, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Polls one IBM MQ connection per run. Each run builds an IBMMQOption from the shared settings and
  * creates a fresh IBMMqHelper. It reads the available messages, logs how many were handled, and in
  * every case stops and drops the helper at the end. A stop request that arrives during a run stops
- * the current helper through the state-change handler. Exceptions inside a run are logged, and
- * also written to the console when interactive, and do not leave Run.
+ * the current helper through the state-change handler. Exceptions inside a run, and exceptions
+ * from stopping the helper, are logged with the connection name and the step that failed. They are
+ * also written to the console when interactive, and leave neither Run nor the handler.
  */
 using System;
 using System.Diagnostics;
@@ -63,13 +64,46 @@
                 var helper = _helper;
                 if (helper != null)
                 {
-                    helper.Stop();
+                    StopHelper(helper);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the helper and reports a failure instead of passing it on, so a failing Stop
+        /// neither leaves Run nor interrupts a state change.
+        /// </summary>
+        private void StopHelper(IBMMqHelper helper)
+        {
+            try
+            {
+                helper.Stop();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("stopping the helper", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception together with the connection name and the step that failed.
+        /// </summary>
+        private void ReportFailure(string step, Exception ex)
+        {
+            var message = $"IBMMQ connection '{_ibmmq.Name}': error while {step}";
+            LogError(message, ex);
+
+            if (_settings.IsUserInteractive)
+            {
+                Console.WriteLine("{0}, Error: {1}", message, ex.Message);
             }
         }
 
         protected override void Run()
         {
+            // Names the current step for the error report.
+            var step = "setting up the helper";
+
             try
             {
                 if (_settings.IsUserInteractive)
@@ -85,8 +119,11 @@
 
                 var option = new IBMMQOption() { IBMMQ = _ibmmq, Environment = _settings.Environment, CustomerTenant = _settings.Customer, LogAgentValueId = _settings.LogAgentValueId, OriginalMessageTypeName = _settings.OriginalMessageTypeName, EndPointTypeId = _settings.EndPointTypeId };
                 _helper = new IBMMqHelper(ref _settings, option, base.CurrentUser);
+
+                step = "reading messages";
                 _helper.GetMessages();
 
+                step = "reporting the handled messages";
                 var handledMessages = _helper.ResultGetMessages();
                 // The average is elapsed milliseconds per message, so 200 messages in 500 ms log
                 // 2.5 ms; skipping zero avoids dividing by zero.
@@ -98,19 +135,14 @@
             }
             catch (Exception ex)
             {
-                LogError("Lost connection to IBMMQ", ex);
-
-                if (_settings.IsUserInteractive)
-                {
-                    Console.WriteLine("Could not connect / lost connection to IBMMQ, Error: {0}", ex.Message);
-                }
+                ReportFailure(step, ex);
             }
             finally
             {
                 // Runs on success and on failure, so no helper outlives its run.
                 if (_helper != null)
                 {
-                    _helper.Stop();
+                    StopHelper(_helper);
                 }
 
                 _helper = null;
